FldNet collects plain parts, call parts and instruction parts in one mixed Parts list typed as IPartData. Code that wants only the calls, or only the instructions, has to test and cast every entry, although FldNet knows the kind at the moment each part is added. Please let a holder of a FldNet read each of the three kinds separately, with its own data type and in the order of adding. Parts must keep its present content and order, and purging must still reach each part exactly once and leave nothing behind in any list.

FldNet has three methods that create a part: AddPart, AddCallPart and AddInstructionPart. Each asks the factory for an element and puts its read view into Parts. The element is typed precisely at that point: its read view is an IPartData, an ICallPartData or an IInstructionCallPartData. Parts is an IList of IPartData, so the precise type is lost as soon as the entry is stored. The comment in AddCallPart even says that the list holds all three kinds mixed.

Take a network filled by AddPart, AddCallPart, AddInstructionPart and AddCallPart, in that order. Today Parts has four entries, and a reader who wants the two calls must examine all four and cast the entries at index 1 and 3. With the new lists, Parts still has the same four entries in the same order. PlainParts has one entry, CallParts has two, which are the objects at index 1 and 3 of Parts, and InstructionParts has the one object at index 2.

The obvious alternative is to compute the typed views on demand by filtering Parts by interface type. I don't want that, because the result would depend on how the part interfaces relate to each other. If IInstructionCallPartData extends ICallPartData, which its name makes plausible, a filter for call parts would also return the instruction parts. Plain parts could only be found by excluding the other two types. The Add method that was called is the reliable source for the kind, so I record it there.

I also keep Parts as a real list rather than assembling it from the three new ones. The order across kinds exists only in Parts, and joining three lists would lose it. The converter manager iterates over Parts, so its content and order have to stay exactly as they are. The new lists are therefore additional indexes over the same objects, and every added part lands in Parts and in exactly one of the three.

Both lists must refer to the same object. In each Add method I read data.Access once into a local variable and add that variable to both lists. Reading the property twice would probably give the same object, but that would rest on how each element implements it. With the local, the identity is plain from the method itself. The write view handed back to the caller is still data.Exchange, so filling a part works as before.

Purge needs care in two respects. Parts already contains every part, so the existing loop over it is enough, and looping over the typed lists as well would purge each part a second time. A second call might do harm or return a different result, so I state the reason in a comment at that loop. The three new lists do have to be cleared together with the others. Otherwise a purged network would have an empty Parts while CallParts still held on to purged objects.

The new properties follow the existing ones: get-only, typed as IList and created in the constructor, so a network without parts gives empty lists and never null. They are on the FldNet class only. A reader who holds the network as IFldNetData, as the converter manager does, does not get them until that interface declares them too, and I leave that as a separate step. One limit remains: Parts is itself a mutable public list, so a part put into it directly, without an Add method, would not appear in a typed list.

A test should add the kinds interleaved, as in the example above, and check the count, the order and the reference identity of the entries in each typed list against Parts. It should also check that Purge calls each part once, that one failing part still makes the result false, and that all the lists are empty afterwards, including when a part fails. A network with only plain parts should give empty CallParts and InstructionParts.

@@ -4,7 +4,8 @@
  * Exchange and Access views both return itself. Scalar Add methods write into a NetDataCurrent
  * record. Each Add method for a child asks the factory from the injected services for a new
  * element, keeps its read view in one of four lists and hands back its write view so the caller
- * fills it next. Purge cascades to every child before emptying the lists.
+ * fills it next. Every part is also kept in a second list for its kind, in the order of adding.
+ * Purge cascades to every child once before emptying the lists.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -34,6 +35,23 @@
       public IList<IReferenceData> References { get; }
       public IList<IPartData> Parts { get; }
       public IList<IWireData> Wires { get; }
+
+      /// <summary>
+      /// The parts added by AddPart. PlainParts, CallParts and InstructionParts hold the same
+      /// objects as Parts, in the order they were added; each added part is in exactly one of them.
+      /// </summary>
+      public IList<IPartData> PlainParts { get; }
+
+      /// <summary>
+      /// The parts added by AddCallPart, with their own data type.
+      /// </summary>
+      public IList<ICallPartData> CallParts { get; }
+
+      /// <summary>
+      /// The parts added by AddInstructionPart, with their own data type.
+      /// </summary>
+      public IList<IInstructionCallPartData> InstructionParts { get; }
+
       IExchangeNetCurrent IFldElement<IExchangeNetCurrent, IFldNetData>.Exchange
       {
          get { return this; }
@@ -58,6 +76,9 @@
          References  = new List<IReferenceData>();
          Parts       = new List<IPartData>();
          Wires       = new List<IWireData>();
+         PlainParts  = new List<IPartData>();
+         CallParts   = new List<ICallPartData>();
+         InstructionParts = new List<IInstructionCallPartData>();
       }
 
       public bool AddName( string name )
@@ -121,23 +142,30 @@
       public IExchangePartCurrent AddPart()
       {
          IFldElement<IExchangePartCurrent, IPartData> data = m_Services.Factory.CreatePart();
-         Parts.Add( data.Access );
+         IPartData part = data.Access;
+         Parts.Add( part );
+         PlainParts.Add( part );
          return data.Exchange;
       }
 
       public IExchangeCallPartCurrent AddCallPart()
       {
          // Call parts and instruction parts go into the same Parts list as plain parts, so Parts
-         // holds all three kinds mixed in the order they were added.
+         // holds all three kinds mixed in the order they were added. The list for the kind is
+         // filled here because only the Add method knows the kind for certain.
          IFldElement<IExchangeCallPartCurrent, ICallPartData> data = m_Services.Factory.CreateCallPart();
-         Parts.Add( data.Access );
+         ICallPartData part = data.Access;
+         Parts.Add( part );
+         CallParts.Add( part );
          return data.Exchange;
       }
 
       public IExchangeInstructionPartCurrent AddInstructionPart()
       {
          IFldElement<IExchangeInstructionPartCurrent, IInstructionCallPartData> data = m_Services.Factory.CreateInstructionCallPart();
-         Parts.Add( data.Access );
+         IInstructionCallPartData part = data.Access;
+         Parts.Add( part );
+         InstructionParts.Add( part );
          return data.Exchange;
       }
 
@@ -172,6 +200,7 @@
             success &= data.Purge();
          }
 
+         // Parts holds the parts of every kind, so the lists per kind are not purged again.
          foreach( IPartData data in Parts )
          {
             success &= data.Purge();
@@ -187,6 +216,9 @@
          References.Clear();
          Parts.Clear();
          Wires.Clear();
+         PlainParts.Clear();
+         CallParts.Clear();
+         InstructionParts.Clear();
 
          return success;
       }
